Shell commands that parse their values through ArgParse must be given exactly as many values as the arg object declares. An arg object cannot say that a trailing value may be left out, or that a command takes a list of any length, so such commands have to check and unpack args by hand. Let arg objects declare optional trailing args and a final array that takes all remaining values. Reject declarations that would be ambiguous. Errors about supplied values should also end with a usage line showing what the command expects. Existing arg objects must parse as before.

ArgParse maps a string array onto an object whose members carry a position. It walks the members in order, and for each property or field it increments argPosition and compares it with args.Length. If the position has run off the end it throws "Too few args supplied". When the walk is over, argPosition below args.Length-1 means "Too many args supplied". Between them these two checks demand exactly one value per declared member, and the attribute carries nothing but a position that could relax that.

The second limit is the conversion. Each member gets exactly one string, which goes to Enum.Parse or Convert.ChangeType. Convert.ChangeType cannot turn a string into an array, so a string[] member compiles happily and then fails on every invocation. Commands that want a list are left to do the work themselves, and WaitAndPressWidgets does raise its own "Usage: ... widget..." exception, which is probably a consequence of this.

Take an arg object with a string at position 1 and an int at position 2, called with "remind", "on". Today argPosition becomes 1 and "on" is stored. It then becomes 2, which is not less than the array length of 2, so the call throws. The author may have given the int a sensible initial value, but there is no way to say that it should be used.

Now take a single string[] member called with "press", "a", "b", "c". Today argPosition is 1, converting "a" to System.String[] fails, and the catch reports an incompatible type. The message is literally correct but says nothing useful, because no input could have satisfied that member.

I want both facts to live in the declaration. Optionality goes on ShellArgAttribute as a public field beside position, set by name, so the existing constructor and every [ShellArgAttribute(1)] keep compiling and keep meaning a required arg. For lists I need no marker at all: the member's own type already says it. Since an array member can never succeed today, giving it a meaning cannot alter a parse that works.

The alternative I considered for optional values is an overload of ArgParse that takes a minimum count. That would separate the rule from the member it concerns, and each caller would have to keep a number in step with its class. I also don't want to infer optionality from a non-default initial value, because that would silently loosen commands whose fields merely happen to be initialised.

In the loop I test argPosition + 1 before advancing, where the present code advances inside the condition. That matters for the optional case. When values run out at an optional member I leave the loop, and argPosition still names the last value consumed, so the closing "too many" comparison stays correct. For "remind", "on" with the int marked optional, argPosition stays at 1, 1 < 1 is false, and the int keeps whatever the constructor of T gave it.

Leaving the loop there is only safe if nothing required can follow. GetOrderMembers already validates the declaration while checking that positions are consecutive, so that is the natural home for the two new rules: a required arg may not follow an optional one, and nothing may follow an array. It therefore has to hand back the Ordered entries and not bare MemberInfo objects, since the loop now needs the optional flag as well. The positional check and its message keep their wording, and still come first for each pair.

For an array I allocate args.Length minus the first position and convert each string to the element type. With "press", "a", "b", "c" that gives three elements, and argPosition ends at 3, which is not less than 3. I move argPosition along with the conversion on purpose, because the catch quotes args[argPosition]. An int[] called with "x", "1", "two" should complain about "two" and System.Int32, not about "1" or the array type. Leaving argPosition one past the end after the loop would be a trap: the assignment sits in the same try, so a throwing property setter would send the catch outside the array.

A required array must receive at least one value, because the same too-few check runs before it. An optional array may receive none, and then keeps its initial value, which is null unless the arg object sets it. I prefer that to creating an empty array, since it treats every optional member alike and lets an author supply a default list.

One corner deserves care. The member lookup includes static members, so an optional static field that is omitted would keep the value from an earlier parse, as no constructor of T resets it. Arg objects are probably made of instance fields, and a required static is assigned on every successful parse, so I leave the lookup alone. An optional arg should simply be an instance member.

Once commands can accept several shapes, "Too few args supplied" alone is a poor answer. I add a usage line to the three errors about supplied values, built from the same ordered members: required names stand bare, optional ones sit in square brackets, and arrays end in three dots. An object with a string called state and an optional int called hour gives "Usage: remind state [hour]". The existing sentences stay intact ahead of it. Declaration errors get no such line: they are the programmer's mistake, and describing usage from an invalid declaration would mislead. It also keeps GetOrderMembers from depending on its own result.

The kind-of-member test is now wanted in the loop, in the usage text and in the array rule, so I put it in one helper that returns null for anything that is neither a property nor a field. The loop skips those as it does now. Single-value conversion moves into a helper too, with the same Enum.Parse and Convert.ChangeType calls, so a list element and a lone value follow identical rules, including the current culture for numbers. The GetCustomAttributes call at the top of the loop throws its result away, so it has no place in the rewritten version.

Tests should pin the compatible side first: two required members with exactly two values parse as before, and one value too few or too many still raises ShellArgException with its present sentence, now followed by usage. Then an optional member with and without its value, an array with one and with several values, a required array with none, and an enum array. The int[] case with a bad second value should check which value is quoted. Finally, a required arg after an optional one and any arg after an array should both be refused, even when the supplied values would have been enough.

@@ -28,6 +28,11 @@
             /// -1 means unpositioned; such members are ignored by ArgParse.
             /// </summary>
             public int position = -1;
+            /// <summary>
+            /// Optional args may be left out by the caller and then keep their initial value. They
+            /// must come after all the required ones.
+            /// </summary>
+            public bool optional = false;
             public ShellArgAttribute(int _position) {
                 position = _position;
             }
@@ -145,6 +150,8 @@
         // throw exception if it cant perform the conversion
         // impose a strict in-order typing where fields are re-arranged
         // into the order that they were imposed
+        // Trailing args can be marked optional, and a last arg of an array type takes all the
+        // remaining values (at least one, unless it is optional)
         public static T ArgParse<T>(string[] args) where T:new() {
             // args[0] is the command name, and values start at index 1.
             if(args == null || args.Length == 0) {
@@ -154,31 +161,38 @@
             T argsObject = new T();
             var ordered = GetOrderMembers<T>(args[0]);
             int argPosition = 0;
-            foreach(var member in ordered) {
-                // The result is discarded; this line has no effect.
-                member.GetCustomAttributes(typeof(ShellArgAttribute), false);
-                if(member.MemberType != MemberTypes.Property && member.MemberType != MemberTypes.Field) {
+            foreach(var arg in ordered) {
+                var member = arg.m;
+                // Retrieve the type we need to try to coerce to
+                Type permittedType = GetValueType(member);
+                if(permittedType == null) {
                     continue;
-                } else if((++argPosition) >= args.Length) {
-                    ThrowHelpfulException<T>("SHELL ARGPARSE: Too few args supplied", args[0]);
-                }
-
-                // Retrieve the type we need to try to coerce to
-                Type permittedType;
-                if(member.MemberType == MemberTypes.Property) {
-                    permittedType = (member as PropertyInfo).PropertyType;
-                } else {
-                    permittedType = (member as FieldInfo).FieldType;
-                }
+                } else if(argPosition + 1 >= args.Length) {
+                    // No values left. Only optional args can follow an optional one, so all of
+                    // them keep the values that the constructor of T gave them.
+                    if(arg.optional) {
+                        break;
+                    }
+                    ThrowUsageException<T>("SHELL ARGPARSE: Too few args supplied", args[0], ordered);
+                }
+                argPosition++;
+
+                // An array takes all the remaining values, each converted to its element type
+                Type valueType = permittedType.IsArray ? permittedType.GetElementType() : permittedType;
 
                 try {
                     object convert; // Convert into an object representaion
-                    // Enums are parsed by name through Enum.Parse. Other types go through
-                    // Convert.ChangeType, which uses the current culture when parsing numbers.
-                    if(permittedType.IsEnum) {
-                        convert = Enum.Parse(permittedType, args[argPosition]);
+                    if(permittedType.IsArray) {
+                        int first = argPosition;
+                        Array values = Array.CreateInstance(valueType, args.Length - first);
+                        for(int i = first; i < args.Length; i++) {
+                            // Keep argPosition on the current value, the error below quotes it
+                            argPosition = i;
+                            values.SetValue(ConvertArg(args[i], valueType), i - first);
+                        }
+                        convert = values;
                     } else {
-                        convert = Convert.ChangeType(args[argPosition], permittedType);
+                        convert = ConvertArg(args[argPosition], valueType);
                     }
 
                     // Assign the value to the object
@@ -189,14 +203,14 @@
                     }
                 } catch {
                     // Impossible conversion throw helpful error message
-                    ThrowHelpfulException<T>("Incompatible type for arg " + member.Name + " cannot convert \"" + args[argPosition] + "\" to " + permittedType.ToString(), args[0]);
-                }
-            }
-
-            // Extra trailing values are rejected. For one declared arg and args of length 3,
-            // argPosition ends at 1, which is less than 2.
+                    ThrowUsageException<T>("Incompatible type for arg " + member.Name + " cannot convert \"" + args[argPosition] + "\" to " + valueType.ToString(), args[0], ordered);
+                }
+            }
+
+            // Extra trailing values are rejected. For one declared arg that is not an array and
+            // args of length 3, argPosition ends at 1, which is less than 2.
             if(argPosition < args.Length-1) {
-                ThrowHelpfulException<T>("Too many args supplied", args[0]);
+                ThrowUsageException<T>("Too many args supplied", args[0], ordered);
             }
 
             return argsObject;
@@ -213,15 +227,56 @@
             throw new ShellArgException(fullMessage);
         }
 
+        /// <summary>
+        /// For mistakes in the supplied values: always throws, with a usage line after the error.
+        /// </summary>
+        private static void ThrowUsageException<T>(string specificError, string command, Ordered[] ordered) {
+            ThrowHelpfulException<T>(specificError + "\n" + DescribeUsage(command, ordered), command);
+        }
+
+        // One line such as "Usage: command required [optional] [list...]"
+        private static string DescribeUsage(string command, Ordered[] ordered) {
+            string usage = "Usage: " + command;
+            foreach(var arg in ordered) {
+                Type valueType = GetValueType(arg.m);
+                if(valueType == null) {
+                    continue;
+                }
+                string name = arg.m.Name + (valueType.IsArray ? "..." : "");
+                usage += arg.optional ? " [" + name + "]" : " " + name;
+            }
+            return usage;
+        }
+
+        // Type of the value that a member holds, null if it is neither a property nor a field
+        private static Type GetValueType(MemberInfo member) {
+            if(member.MemberType == MemberTypes.Property) {
+                return (member as PropertyInfo).PropertyType;
+            } else if(member.MemberType == MemberTypes.Field) {
+                return (member as FieldInfo).FieldType;
+            }
+            return null;
+        }
+
+        // Enums are parsed by name through Enum.Parse. Other types go through
+        // Convert.ChangeType, which uses the current culture when parsing numbers.
+        private static object ConvertArg(string value, Type valueType) {
+            if(valueType.IsEnum) {
+                return Enum.Parse(valueType, value);
+            }
+            return Convert.ChangeType(value, valueType);
+        }
+
         private class Ordered {
             public MemberInfo m = null;
+            public bool optional = false;
             public int position = -1;
         }
 
         private const BindingFlags bindingFlags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
 
         // Centralize in-order creation and positional sanity checking here, return order members list
-        private static MemberInfo[] GetOrderMembers<T>(string command) {
+        private static Ordered[] GetOrderMembers<T>(string command) {
             Type argType = typeof(T);
             // Includes non-public and static members, so private fields can be args too.
             var members = argType.GetMembers(bindingFlags);
@@ -232,6 +287,7 @@
                     Ordered o = new Ordered();
                     o.m = member;
                     o.position = attributes[0].position;
+                    o.optional = attributes[0].optional;
                     if(o.position != -1) {
                         ordered.Add(o);
                     }
@@ -251,20 +307,28 @@
             }
 
             // Check the positions of our ordered members, without they will forever by arbitrary
-            MemberInfo[] returnMembers = new MemberInfo[orderedArray.Length];
-            for (int i = 0; i < orderedArray.Length; i++) {
-                returnMembers[i] = orderedArray[i].m;
+            for (int i = 1; i < orderedArray.Length; i++) {
+                Ordered previous = orderedArray[i-1];
+                Ordered current = orderedArray[i];
                 // Only consecutive positions are checked, so the first one is not required to be 1
                 // here.
-                if(i > 0) {
-                    if(orderedArray[i-1].position != orderedArray[i].position-1) {
-                        ThrowHelpfulException<T>("Arg object attributes have bad positional contraits. They must be 1,2,3...n found: "
-                            + orderedArray[i-1].position + " and " + orderedArray[i].position, command);
-                    }
-                }
-            }
-
-            return returnMembers;
+                if(previous.position != current.position-1) {
+                    ThrowHelpfulException<T>("Arg object attributes have bad positional contraits. They must be 1,2,3...n found: "
+                        + previous.position + " and " + current.position, command);
+                }
+                // A value could not be matched to one member if either of these was allowed
+                if(previous.optional && !current.optional) {
+                    ThrowHelpfulException<T>("Arg object is ambiguous. Required arg " + current.m.Name
+                        + " follows optional arg " + previous.m.Name, command);
+                }
+                Type previousType = GetValueType(previous.m);
+                if(previousType != null && previousType.IsArray) {
+                    ThrowHelpfulException<T>("Arg object is ambiguous. Array arg " + previous.m.Name
+                        + " must be last but is followed by " + current.m.Name, command);
+                }
+            }
+
+            return orderedArray;
         }
     }
 }
